An entry in the trade offer list shows part progress only as a bar and an owned/needed label such as "3/5". A player weighing a trade has to do the subtraction to learn how many parts are still lacking, and nothing marks a card whose parts are already all there. Let an entry show the number of parts still missing, and show a distinct sign instead once enough parts are owned. Random cards should show neither. Both displays must be optional, so layouts that do not set them up keep looking and working as they do now.

For a card that is not random, Refresh fetches the CardPartInfo, sets the bar to Count divided by parts and writes the same two numbers into ProgressLabel. That is all the entry says about progress. How many parts are left, and whether any are left at all, is something the player has to work out from the two numbers, although that is what decides whether a trade is worth taking.

With 3 parts owned of 5 needed, the bar gets 0.6 and the label reads "3/5". With 7 owned of 5, the bar is assigned 1.4 and the label reads "7/5", and nothing else on the entry tells a finished card from one that is nearly there. After the change the first case also shows "2" in the new MissingLabel with CompleteMarker hidden, while the second hides MissingLabel and shows CompleteMarker. The bar value and the "3/5" and "7/5" texts stay exactly as they are.

I considered putting the remainder into ProgressLabel itself, or changing its colour at completion. Either would alter every existing layout without anyone asking for it, and a longer text may not fit where the label sits. Two separate public fields, set up in the inspector like the others, leave the choice to whoever lays out the entry. The missing label carries only the bare number, because this view contains no wording of its own for progress and an English phrase would bypass whatever translation the game uses. An icon or caption can be placed beside it in the layout.

The fields have to be optional. Existing prefabs and scenes will have nothing assigned to them, and Refresh would fail there if it used them blindly. So the new method ShowMissingParts checks each one separately before touching it. A layout can then have only the marker, only the number, both or neither. With neither, the call has no visible effect, which is what keeps present layouts unchanged.

Random cards need explicit treatment. Their branch switches off the price and the bar, but the new objects may well sit outside the bar's own hierarchy, so hiding the bar is not enough to hide them. The method is meant to present a card again on the same entry, so a marker left on from a finished card would otherwise remain over a random one. I pass null for "no progress to speak of", since zero already means complete. Comparing a null int? with 0, by equality or by greater-than, gives false, so both objects go inactive without a special case.

Owning more than needed must not produce a negative number, so the remainder is held at zero with Mathf.Max. The casts to int keep the subtraction in whole numbers, much as the bar line casts both values to float for its division. A parts value of zero is already noted as making the bar value non-finite. I leave that alone, and such a card simply counts as having nothing missing, so its marker would show. I take that to be bad data rather than a case worth its own rule here.

TradeOfferViewModel uses this class for both the offered and the requested card and sets Offer before Card on each. Nothing about that order changes, and both sides gain the displays as soon as their layouts assign them. Whether the numbers are equally useful on both sides is a layout decision, and leaving a field empty on one side settles it. ShowMissingParts is private, so the only additions to the public surface are the two fields.

A test should pin down 3 of 5 giving "2" with the marker off, 5 of 5 and 7 of 5 both giving the marker with the number hidden, and a random card presented after a finished one leaving both off. It should also present a part card with neither field assigned and check that the bar and ProgressLabel still get their usual values without an exception.

@@ -52,6 +52,16 @@
         /// </summary>
         public UILabel ProgressLabel;
 
+        /// <summary>
+        /// The label for the number of parts still missing. Optional, hidden when none are missing.
+        /// </summary>
+        public UILabel MissingLabel;
+
+        /// <summary>
+        /// The marker shown once enough parts are owned. Optional.
+        /// </summary>
+        public GameObject CompleteMarker;
+
         #endregion
 
         #region Private Fields
@@ -89,6 +99,26 @@
         }
 
         /// <summary>
+        /// Shows how many parts are missing, or the complete marker when none are.
+        /// </summary>
+        /// <param name="missing">The missing parts, or null for cards without progress.</param>
+        private void ShowMissingParts(int? missing)
+        {
+            // Both displays are optional, so layouts without them keep working. Null compares as
+            // false below and therefore hides both.
+            if (this.MissingLabel != null)
+            {
+                this.MissingLabel.gameObject.SetActive(missing > 0);
+                this.MissingLabel.text = missing + "";
+            }
+
+            if (this.CompleteMarker != null)
+            {
+                this.CompleteMarker.SetActive(missing == 0);
+            }
+        }
+
+        /// <summary>
         /// (Re)Presents the card.
         /// </summary>
         private void Refresh()
@@ -102,6 +132,7 @@
                 this.Rarity.text = ((int)this.Offer.Offer.rarity.Value) + "";
                 this.Price.gameObject.SetActive(false);
                 this.ProgressBar.gameObject.SetActive(false);
+                this.ShowMissingParts(null);
             }
             else
             {
@@ -116,6 +147,9 @@
                 CardPartInfo ci = this.Card.GetCardInfo<CardPartInfo>();
                 this.ProgressBar.value = (float)this.Card.Count / (float)ci.parts;
                 this.ProgressLabel.text = this.Card.Count + "/" + ci.parts;
+                // More parts than needed can be owned, so 7 of 5 counts as none missing.
+                int missing = Mathf.Max(0, (int)ci.parts - (int)this.Card.Count);
+                this.ShowMissingParts(missing);
                 // For parts, the picture shows the card the parts redeem into, not the part
                 // itself.
                 this.CardImage.Card = ci.RedeemCard;
